The light and dark icon buttons offer only Edit, Reset, Clear and Use Existing Icon in their context menus. SVG artwork cannot be taken from one variant to the other, or exchanged with another drawing program, straight from the menu. Each menu should also offer Copy SVG, Paste SVG and Import SVG File..., all acting on the button that was right-clicked. Copy is available only when the variant has SVG text, and Paste only when the clipboard holds well-formed SVG. An imported file that cannot be used must be reported. Paste and import must be undoable and redraw the toolbar.

The icon group shows two variants, light and dark, and each button has a context menu built from four entries: Edit, Reset, Clear and Use Existing Icon. Edit gets a separate command per button, while the other three are single shared instances created once in InitializeComponent. None of the four moves artwork in or out as text or as a file. Someone who draws a light icon elsewhere, or who wants a dark variant that is already a custom SVG to start again from the light drawing with a few colours changed, has no menu entry for it.

The missing piece is small in concept, because the variants already carry what is needed. An SvgIcon and an SvgResourceIcon both expose an Svg string, and a new SvgIcon can be made from a fresh Guid and a string. So the work is mostly about finding the right variant, deciding when each entry makes sense, and refusing text that is not SVG before it lands in the toolbar.

I follow the shared command pattern rather than creating a pair of commands per button. UpdateMenuItems already sets DataContext to the owning button on the shared commands as a menu opens, so three more commands can be wired the same way. Per-button commands with captured buttons would also work, but Enabled would then have to be managed on four objects instead of two, and the menus would follow two different conventions side by side.

Picking the variant for a button is something ResetAvailable already does, with a switch on the ID: "light" gives Model.Icon.Light, "dark" gives Model.Icon.Dark, and anything else gives default(EmptyIcon). Copy needs exactly that lookup, so I move it into GetVariant and let ResetAvailable call it. The result there is the same for every ID. If the light variant is an SvgResourceIcon, the present check returns false and the new one does too; if it is an SvgIcon, both fall through to true.

Copy takes the variant's own text. For a resource icon or a custom SVG that is the Svg string; for a bitmap or an empty icon there is none, and the entry is disabled. I considered falling back to the light text when the dark variant is empty, but then Copy on dark would hand over something that the dark variant does not contain. Copying from the light button and pasting on the dark one says the same thing openly, and takes only one more click.

Paste needs a gate, since the clipboard can hold anything. Looking for a "<svg" substring would be cheap, but it would accept an HTML page with an inline image, or a fragment cut off halfway. I prefer to read the text with XmlReader, check that the first content node is an element whose local name is svg, and then read on to the end so that broken nesting is caught as well. The standard library does this without building a document tree.

A few details of the reader matter. Many drawing programs write a DOCTYPE at the top of an SVG file, and the default reader settings prohibit a DTD, so ordinary files would be turned away. Setting DtdProcessing to Ignore lets those through, and a null XmlResolver keeps the check purely local. A file that relies on entities declared inside its DOCTYPE may still be refused, which I accept, because what the renderer would make of it is uncertain anyway.

I trim the text before checking and store the trimmed form. An XML declaration has to be the very first thing in a document, and text copied from an editor often arrives with a blank line in front of it. Without trimming, a perfectly good drawing would leave Paste greyed out for a reason that nobody could guess from the menu. Nothing in the drawing itself is altered by this.

With concrete inputs: when the clipboard holds <svg width="32" height="32"></svg>, today's menu ignores it entirely. Under the new code the check passes, Paste is enabled, and choosing it on the dark button makes Model.Icon.Dark a new SvgIcon with that text. With the clipboard text hello, the reader throws an XmlException at the root, the check returns false and Paste is disabled. With <svg><g></svg> the first element is accepted, but reading on hits the mismatched end tag and the answer is again false.

The clipboard can change between the menu opening and the click, so the paste handler repeats the check instead of trusting the Enabled state. The cost is a second read of a text that is normally short. Import differs, because nothing is known until a file has been chosen. A file that cannot be read and a file that is not SVG both end in one message naming the file, and in either case the icon is untouched. Cancelling the file dialog does nothing at all.

Both routes end in one method that assigns the variant inside UIInstance.State.PerformUndoableAction and then calls UpdateIcons and RedrawIcon. The dialog and the validation run before the undoable action starts, so a cancelled or rejected import never reaches the undo machinery. The fresh Guid matters too: two variants holding the same pasted drawing must not share an id, since cached images are probably keyed by it.

One naming trap deserves care. This class lives under the Rhino.UI namespace, which probably has file dialog types of its own, and an enclosing namespace wins over a using directive. I therefore write the Eto dialog, filter, result and message box types with their full names. The file-level using directives gain System.IO for reading the file and System.Xml for the check.

The new menu texts, tooltips, filter name and error message go through Localization.LocalizeString like their neighbours. I continue the numbering after 4768, the last number used in the menu, but those ids still have to be checked against the string table, because other dialogs may have taken them already. The header comment and the summary on CreateContextMenu both list the shared commands, so both need the three new names. Callers only construct the group and set Icon or Current on its Model, and nothing about that changes.

A test should pin down the gate first: plain svg, svg with a leading blank line and XML declaration, svg with a DOCTYPE, another root element, unbalanced tags, and null or blank text. Next come the enabled states: Copy off for an empty or bitmap variant and on for a custom SVG with text. Then a paste on dark should leave the light variant's id and text alone, give dark a new id, and be reversed by a single undo. A rejected import should leave both variants as they were.

@@ -3,8 +3,10 @@
  * a light frame and one on a dark frame, and lets the user edit, reset, clear or replace each
  * variant. Setting the DataContext, or a PropertyChanged from the model, runs UpdateIcons, which
  * purges cached images and sets the button images and tooltips. Clicking a button opens the SVG
- * editor. Both context menus share the Reset, Clear and Existing commands, which find their target
- * button through the menu's stored "host" property. Changes run as undoable actions, and
+ * editor. Both context menus share the Reset, Clear, Existing, Copy, Paste and Import commands,
+ * which find their target button through the menu's stored "host" property. Copy puts a variant's
+ * SVG text on the clipboard, while Paste and Import replace a variant with SVG text from the
+ * clipboard or from a file. Changes run as undoable actions, and
  * RedrawIcon then invalidates every UI instance that shows the owning toolbar.
  */
 using Eto.Drawing;
@@ -16,8 +18,10 @@
 using Rhino.UI.Internal.TabPanels.IO.Structures;
 using Rhino.UI.Internal.TabPanels.SvgEditor;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using ResourceIds = Rhino.Resources.ResourceIds;
 
 namespace Rhino.UI.Internal.TabPanelDialogs.RuiExplorer
@@ -46,6 +50,9 @@
       ResetCommand = new Command(ResetIcon) {MenuText = Localization.LocalizeString("Reset Icon", 4752)};
       ClearCommand = new Command(ClearIcon) {MenuText = Localization.LocalizeString("Clear Icon", 4753)};
       ExistingIconCommand = new Command(ExistingIcon) {MenuText = Localization.LocalizeString("Use Existing Icon...", 4754)};
+      CopySvgCommand = new Command(CopySvg) {MenuText = Localization.LocalizeString("Copy SVG", 4769)};
+      PasteSvgCommand = new Command(PasteSvg) {MenuText = Localization.LocalizeString("Paste SVG", 4770)};
+      ImportSvgCommand = new Command(ImportSvg) {MenuText = Localization.LocalizeString("Import SVG File...", 4771)};
 
       Light = new ImageButton {Width = IconSize, Height = IconSize, ID = "light"};
       CreateContextMenu(Light, LightEditFunction);
@@ -168,6 +175,11 @@
       ResetCommand.Enabled            =  ResetAvailable(button);
       ClearCommand.DataContext        =  button;
       ExistingIconCommand.DataContext =  button;
+      CopySvgCommand.DataContext      =  button;
+      CopySvgCommand.Enabled          =  !string.IsNullOrWhiteSpace(GetSvgText(GetVariant(button)));
+      PasteSvgCommand.DataContext     =  button;
+      PasteSvgCommand.Enabled         =  TryReadSvg(Clipboard.Instance.Text, out string _);
+      ImportSvgCommand.DataContext    =  button;
 
       if (button.ID == "light")
         ClearCommand.Enabled = !(Model.Icon.Light is EmptyIcon);
@@ -190,9 +202,15 @@
 
     private Command ExistingIconCommand { get; set; }
 
-    /// <summary>
-    /// Edit gets its own command for each button, while Reset, Clear and Existing are the shared
-    /// instances.
+    private Command CopySvgCommand { get; set; }
+
+    private Command PasteSvgCommand { get; set; }
+
+    private Command ImportSvgCommand { get; set; }
+
+    /// <summary>
+    /// Edit gets its own command for each button, while Reset, Clear, Existing, Copy, Paste and
+    /// Import are the shared instances.
     /// </summary>
     private void CreateContextMenu(ImageButton button, EventHandler<EventArgs> editFunction)
     {
@@ -204,6 +222,9 @@
           new ButtonMenuItem(ResetCommand) { ToolTip = Localization.LocalizeString("Reset to the original Icon", 4766)},
           new ButtonMenuItem(ClearCommand) { ToolTip = Localization.LocalizeString("Clear the icon", 4767)},
           new ButtonMenuItem(ExistingIconCommand) { ToolTip = Localization.LocalizeString("Use an existing icon from an existing toolbar button", 4768)},
+          new ButtonMenuItem(CopySvgCommand) { ToolTip = Localization.LocalizeString("Copy the SVG text of the icon to the clipboard", 4772)},
+          new ButtonMenuItem(PasteSvgCommand) { ToolTip = Localization.LocalizeString("Replace the icon with the SVG text on the clipboard", 4773)},
+          new ButtonMenuItem(ImportSvgCommand) { ToolTip = Localization.LocalizeString("Replace the icon with an SVG file", 4774)},
         }
       };
 
@@ -229,16 +250,9 @@
       if (!ImageResources.ImageIdMap.ContainsKey(Model.Icon.OriginalResourceId))
         return false;
 
-      // Any other ID falls to default(EmptyIcon), which is not an SvgResourceIcon, so Reset stays
+      // Any other ID gives an empty icon, which is not an SvgResourceIcon, so Reset stays
       // available.
-      IIcon current = button.ID switch
-      {
-        "light" => Model.Icon.Light,
-        "dark"  => Model.Icon.Dark,
-        _       => default(EmptyIcon)
-      };
-
-      if (current is SvgResourceIcon)
+      if (GetVariant(button) is SvgResourceIcon)
         return false;
 
       return true;
@@ -334,6 +348,97 @@
         return true;
       });
       Model.RaisePropertyChanged("Icon");
+    }
+
+    /// <summary>
+    /// The variant a button stands for, or an empty icon for any other ID.
+    /// </summary>
+    private IIcon GetVariant(ImageButton button) => button.ID switch
+    {
+      "light" => Model.Icon.Light,
+      "dark"  => Model.Icon.Dark,
+      _       => default(EmptyIcon)
+    };
+
+    private bool TryGetTarget(object sender, out ImageButton button)
+    {
+      button = (sender as Command)?.DataContext as ImageButton;
+      return button != null && Model.Icon != null;
+    }
+
+    private void CopySvg(object sender, EventArgs e)
+    {
+      if (!TryGetTarget(sender, out ImageButton button))
+        return;
+
+      string svg = GetSvgText(GetVariant(button));
+      if (string.IsNullOrWhiteSpace(svg))
+        return;
+
+      Clipboard.Instance.Text = svg;
+    }
+
+    private void PasteSvg(object sender, EventArgs e)
+    {
+      if (!TryGetTarget(sender, out ImageButton button))
+        return;
+
+      // The clipboard may have changed since the menu opened, so it is checked again here.
+      if (TryReadSvg(Clipboard.Instance.Text, out string svg))
+        StoreSvg(button, svg);
+    }
+
+    private void ImportSvg(object sender, EventArgs e)
+    {
+      if (!TryGetTarget(sender, out ImageButton button))
+        return;
+
+      // Full names keep these from resolving to types of the same name in the enclosing Rhino.UI
+      // namespace.
+      var dialog = new Eto.Forms.OpenFileDialog
+      {
+        Filters = { new Eto.Forms.FileFilter(Localization.LocalizeString("SVG Files", 4775), ".svg") }
+      };
+      if (dialog.ShowDialog(ParentWindow) != Eto.Forms.DialogResult.Ok)
+        return;
+
+      string text = null;
+      try
+      {
+        text = File.ReadAllText(dialog.FileName);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The text stays null, so an unreadable file is reported below like an invalid one.
+      }
+
+      if (!TryReadSvg(text, out string svg))
+      {
+        string message = string.Format(Localization.LocalizeString("Could not load an SVG image from {0}", 4776), Path.GetFileName(dialog.FileName));
+        Eto.Forms.MessageBox.Show(this, message, Eto.Forms.MessageBoxType.Error);
+        return;
+      }
+
+      StoreSvg(button, svg);
+    }
+
+    /// <summary>
+    /// Replaces the button's variant with a new SvgIcon under a fresh id, leaving the other alone.
+    /// </summary>
+    private void StoreSvg(ImageButton button, string svg)
+    {
+      UIInstance.State.PerformUndoableAction(() =>
+      {
+        if (button.ID == "light")
+          Model.Icon.Light = new SvgIcon(Guid.NewGuid(), svg);
+        else if (button.ID == "dark")
+          Model.Icon.Dark = new SvgIcon(Guid.NewGuid(), svg);
+
+        return true;
+      });
+
+      UpdateIcons(this, EventArgs.Empty);
+      RedrawIcon();
     }
 
     private static Control CenteredText(string text, Color textColor) =>
@@ -375,6 +480,47 @@
     }
 
     /// <summary>
+    /// The SVG text of a resource or SVG icon, and null for bitmap and empty icons.
+    /// </summary>
+    private static string GetSvgText(IIcon icon) => icon switch
+    {
+      SvgResourceIcon svgResourceIcon => svgResourceIcon.Svg,
+      SvgIcon svgIcon                 => svgIcon.Svg,
+      _                               => null
+    };
+
+    /// <summary>
+    /// Accepts text that is well-formed XML with an svg root element, and returns it trimmed,
+    /// because an XML declaration must not have white space before it.
+    /// </summary>
+    private static bool TryReadSvg(string text, out string svg)
+    {
+      svg = text?.Trim() ?? string.Empty;
+      if (svg.Length == 0)
+        return false;
+
+      // Drawing programs often write a DOCTYPE, which the default settings would reject.
+      var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+      try
+      {
+        using var reader = XmlReader.Create(new StringReader(svg), settings);
+        if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg")
+          return false;
+
+        // Reading to the end finds errors after the root tag.
+        while (reader.Read())
+        {
+        }
+
+        return true;
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Both edit handlers share this flag. It is cleared 400 ms after the editor returns, so
     /// further clicks in that window are ignored.
     /// </summary>
